The owned-adjutant panel's fusion mode only works one way. Turning it on hides the release, fusion and healing controls and shrinks the card. Turning it off shows the buttons again, but the card stays shrunk and pinned at the origin. While fusion mode is on, the per-frame refresh brings the remaining-healing-time texture back for a wounded adjutant. Calling SetCardInfo again also piles a second card on top of the first.

Fusion mode should be a clean, reversible state, and the panel should only ever show one card.

The panel keeps a single stAdjutant in myAdjutant. It shows it through a card spawned from adjutantCardPrefab under adjutantCardPlace, with release, fusion and healing controls around it. Four things drive the healing widgets today. Awake hides healingRemainTexture. SetCardInfo sets it active by cardInfo.IsWound(). Update, at its end, sets it active again every frame from myAdjutant.IsWound() and sets healingButton.isEnabled the same way.

SetFusionMode writes isFusionMode and toggles the release, fusion and healing objects with !isFusionMode. It then always sets adjutantCardPlace's localScale to 0.85, 0.85, 1 and starts a zero-length TweenPosition to the local origin. Nothing else in the class reads isFusionMode. That is the root of two problems. First, Update knows nothing about the mode, so one frame after SetFusionMode(true) hides healingRemainTexture, a wounded adjutant turns it back on. Second, SetFusionMode(false) has no memory of where the card place was or how big it was. So it re-shrinks the card and moves it to the origin, even though the goal is to leave fusion mode.

Here is a concrete case. Take a wounded adjutant whose local timeEnable is 10:00:00, so the target is 10:00:30, with server time at 10:00:12. Today, after SetFusionMode(true), the next Update writes "00:00:18" into healingRemainLabel and calls SetActive(healingRemainTexture, true). The countdown shows up inside fusion mode next to a healing button whose GameObject is hidden. With the change, the label text is still written each frame, but the texture stays hidden because visibility now requires !isFusionMode. The same adjutant at server time 10:00:40 takes the else branch and has its woundPoint zeroed. When the player leaves fusion mode after that, the texture stays hidden, and the button probably comes back disabled, since IsWound most likely depends on woundPoint.

The third weakness is in SetCardInfo. Its own comment says the card is added as a new child on each call under the same place. adjutantCard is simply overwritten, and the old card object stays in the hierarchy. If the panel is reused for a different adjutant, both cards render at depth 44 in the same spot, and only the newest is reachable through adjutantCard. Reusing the panel is the natural thing to do when the selection changes, so this belongs to the same goal: the panel shows exactly the state it was last given.

I want the healing-widget rule written once rather than copied in three places. I'll introduce a small protected method. It reads myAdjutant.IsWound() once, sets healingRemainTexture active only when the adjutant is wounded and fusion mode is off, and sets healingButton.isEnabled from the wound state. Update's tail, SetCardInfo's tail and SetFusionMode all call it. The button's enabled flag does not need the mode check, because in fusion mode the whole healingButton GameObject is hidden. So isEnabled only matters once the button is visible again, and at that point it should reflect the wound state. The Korean comment about only showing the texture while healing is in progress moves with the SetActive call.

I considered one alternative: keep Update as it is and return early from it in fusion mode. That would also stop the texture from reappearing. But it would stop the countdown and the woundPoint reset while the player is fusing, so the data would drift from server time until fusion mode ended. Gating only the widget visibility keeps the bookkeeping running and changes only what is drawn.

To undo the shrink, the class needs the card place's original localScale and localPosition. I'll capture them in Awake into two new protected Vector3 fields, defaulting to Vector3.one and Vector3.zero. Awake runs before any caller can reach SetFusionMode, so the captured values are always the prefab layout and never the shrunk one. Capturing lazily on the first SetFusionMode(true) would also work. But SetFusionMode(true) called twice in a row would then need a guard, and capturing once in Awake needs none. With the captured values, SetFusionMode picks its target scale and position from isFusionMode. On, it uses 0.85, 0.85, 1 at the origin, exactly as today. Off, it uses the captured scale and position. I keep the zero-length TweenPosition.Begin and the EaseOut method in both directions so the placement mechanism stays the same. The existing comment about the zero-length tween gets reworded to cover both targets.

SetFusionMode's own handling of the healing texture changes shape but not result when turning on. Today it calls SetActive(healingRemainTexture, !isFusionMode), which is false. The shared method yields !isFusionMode && isWound, which is also false. Turning off, the old line would force the texture visible even for a healthy adjutant. The shared method shows it only if the adjutant is wounded, which matches what Update would have done one frame later anyway. The release, fusion and healing button GameObjects are still toggled by !isFusionMode as before.

For the duplicate cards, SetCardInfo will destroy the previous card before spawning the new one. It checks adjutantCard with Unity's overloaded null comparison, destroys its GameObject with NGUITools.Destroy as Terminate already does for the panel, and clears the reference. The first call finds adjutantCard unset and spawns as before. The early Terminate path for an empty myAdjutantList stays in front of all of this, unchanged. SetCardInfo's tail also switches to the shared method. Previously a SetCardInfo call made while in fusion mode would show the countdown texture for a wounded adjutant. Now it respects the mode.

Edge cases are few. The new method reads myAdjutant, and SetFusionMode now calls it. Update already reads myAdjutant.timeEnable every frame, so the panel already needs SetCardInfo, or a valid default, before it runs. The new call adds no new precondition. Calling SetFusionMode(false) without ever having turned it on writes back the Awake values, which is a no-op in practice. Destroying the old card in SetCardInfo happens at end of frame, but NGUITools.Destroy detaches it first, so it does not briefly overlap the new one in layout.

Several comments become false and need mending. The file header says SetCardInfo spawns the card and that SetFusionMode hides controls and shrinks the card. It should now mention the replacement, the mode-aware refresh in Update, and the restoration on SetFusionMode(false). The comment in Update's else branch refers to "the IsWound checks below", which become a single refresh call. The SetCardInfo comment about adding a new child on each call has to describe the removal instead.

A test should cover these cases:
- A wounded adjutant, then SetFusionMode(true), then a few Update ticks: healingRemainTexture stays inactive while healingRemainLabel keeps counting.
- SetFusionMode(true) followed by SetFusionMode(false): adjutantCardPlace's localScale and localPosition equal their values at Awake.
- Two SetCardInfo calls: adjutantCardPlace ends with one card child.
- Leaving fusion mode after the 30-second window has passed: the texture stays hidden and woundPoint is zero.

@@ -1,9 +1,11 @@
 /*
  * Shows one owned adjutant card with its release, fusion and healing controls. SetCardInfo stores
- * myAdjutant and spawns the card under adjutantCardPlace, or destroys the panel if the player's
- * adjutant list is empty. Each frame Update counts down to 30 seconds after timeEnable against
- * server time, and switches the healing widgets by IsWound. SetFusionMode hides those controls and
- * shrinks the card, and both close paths destroy this object.
+ * myAdjutant and spawns the card under adjutantCardPlace, replacing any card spawned before, or
+ * destroys the panel if the player's adjutant list is empty. Each frame Update counts down to 30
+ * seconds after timeEnable against server time, and switches the healing widgets by IsWound while
+ * fusion mode is off. SetFusionMode(true) hides those controls and shrinks the card;
+ * SetFusionMode(false) shows them again and restores the card's scale and position from Awake.
+ * Both close paths destroy this object.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,15 @@
 
 protected bool isFusionMode = false;
 
+// Scale and position of adjutantCardPlace as laid out in the prefab, restored when fusion mode ends.
+protected Vector3 cardPlaceScale = Vector3.one;
+protected Vector3 cardPlacePosition = Vector3.zero;
+
 void Awake() {
 	BroadcastMessage("OnLocalize",SendMessageOptions.DontRequireReceiver);
 	NGUITools.SetActive(healingRemainTexture.gameObject,false);	//남은 힐링 시간 켜고 끄기
+	cardPlaceScale = adjutantCardPlace.transform.localScale;
+	cardPlacePosition = adjutantCardPlace.transform.localPosition;
 }
 
 // Use this for initialization
@@ -49,15 +57,13 @@
 		healingRemainLabel.text = string.Format("{0:00}:{1:00}:{2:00}", Mathf.Abs(span.Hours), Mathf.Abs(span.Minutes), Mathf.Abs(span.Seconds) );
 	}
 	else {
-		// Once the target time passes, woundPoint is zeroed, and the IsWound checks below then
-		// switch the healing widgets.
+		// Once the target time passes, woundPoint is zeroed, and the refresh below then switches
+		// the healing widgets. The countdown keeps running in fusion mode; only the widgets are gated.
 		if( myAdjutant.woundPoint != 0 ) {
 			myAdjutant.woundPoint = 0;
 		}
 	}
-	NGUITools.SetActive(healingRemainTexture.gameObject, myAdjutant.IsWound() ); // 진행중일때만 켜기
-
-	healingButton.isEnabled = myAdjutant.IsWound();
+	RefreshHealingWidgets();
 }
 
 public void SetCardInfo(stAdjutant cardInfo) {
@@ -69,7 +75,11 @@
 	}
 	myAdjutant = cardInfo;
 	
-	// The card is added as a new child on each call, under the same place.
+	// A card from an earlier call is removed first, so the place only ever holds one card.
+	if( adjutantCard != null ) {
+		NGUITools.Destroy(adjutantCard.gameObject);
+		adjutantCard = null;
+	}
 	GameObject newGo = NGUITools.AddChild( adjutantCardPlace.gameObject, adjutantCardPrefab );
 	adjutantCard = newGo.GetComponent<NGUIAdjutantCard>();
 	adjutantCard.SetInfo(cardInfo,true,true);
@@ -79,8 +89,7 @@
 	}
 
 
-	NGUITools.SetActive(healingRemainTexture.gameObject, cardInfo.IsWound());
-	healingButton.isEnabled = cardInfo.IsWound();
+	RefreshHealingWidgets();
 }
 
 public void SetCardCompareInfo(stAdjutant cardInfo, bool upFlag = false)
@@ -94,16 +103,27 @@
 	NGUITools.SetActive(adjutantReleaseButton.gameObject, !isFusionMode);
 	NGUITools.SetActive(adjutantFusionButton.gameObject, !isFusionMode);
 	
-	NGUITools.SetActive(healingRemainTexture.gameObject, !isFusionMode);
 	NGUITools.SetActive(healingButton.gameObject, !isFusionMode);
+	// Outside fusion mode the remaining-time texture follows the wound state again; inside it stays hidden.
+	RefreshHealingWidgets();
 	
-	adjutantCardPlace.transform.localScale = new Vector3(0.85f,0.85f,1.0f);
-	// A zero-length tween places the card at the local origin at once, and the ease method is set
-	// after it starts.
-	UITweener tween = TweenPosition.Begin (adjutantCardPlace.gameObject, 0.0f, new Vector3 (0.0f, 0f, 0f));
+	Vector3 targetScale = isFusionMode ? new Vector3(0.85f,0.85f,1.0f) : cardPlaceScale;
+	Vector3 targetPosition = isFusionMode ? new Vector3 (0.0f, 0f, 0f) : cardPlacePosition;
+	adjutantCardPlace.transform.localScale = targetScale;
+	// A zero-length tween places the card at once: at the local origin in fusion mode, back at the
+	// position captured in Awake when leaving it. The ease method is set after the tween starts.
+	UITweener tween = TweenPosition.Begin (adjutantCardPlace.gameObject, 0.0f, targetPosition);
 	tween.method = UITweener.Method.EaseOut;
 }
 
+
+// Shows the remaining healing time only while the adjutant is wounded and fusion mode is off;
+// the healing button follows the wound state.
+protected void RefreshHealingWidgets() {
+	bool isWound = myAdjutant.IsWound();
+	NGUITools.SetActive(healingRemainTexture.gameObject, !isFusionMode && isWound); // 진행중일때만 켜기
+	healingButton.isEnabled = isWound;
+}
 
 public void OnClickClose(GameObject go) {
 	// The parent is notified before this object is destroyed.
